AudioProcessor.Process is harder to follow than the work it does. Preparing a decoder, sizing its block, emptying the queue, muting and decoding all sit in one body, and the per-decoder block length has a name that differs from the fixed buffer limit only in the case of its first letters. The rebuild test also asks two questions where one would do. Please tidy this so that the per-buffer path reads at a glance and the two sizes cannot be mistaken for each other. Nothing should change for callers: same block sizes, same muting, same decoding, same rebuild moments.

Process does two jobs of very different rhythm. On every call it queues the incoming samples, mutes when the squelch is closed and hands a full block to the decoder. Only occasionally does it prepare a new decoder, yet that occasional work comes first and takes up far more lines than the rest. Anyone who wants to know what happens to an ordinary audio buffer has to read past the sizing arithmetic, the stream reset and the construction before reaching the Write call.

The naming makes it worse. The field _maxAudioBufferSize and the constant MaxAudioBufferSize are told apart by an underscore and a lower-case letter, and they meet in the same nested condition, where one is compared with the other and then assigned from it. They mean different things: the constant is a ceiling, while the field is the number of samples in one decoder block. The field is not a maximum of anything; the decode step reads exactly that many samples. A slip between the two would compile cleanly and either starve the decoder or feed it the wrong amount, so I want the field to be called _blockSize, which is what its own summary already says it is.

The rebuild condition is the third awkward spot. It tests _needNewDecoder and also whether _decoder is null. The second half matters only before the first decoder exists, because the flag starts out false. The flag is lowered only after _decoder has been assigned, so within Process a lowered flag and a missing decoder can occur together only at the very start. If the flag starts raised, that one case is covered and the condition becomes a single question.

I therefore initialise _needNewDecoder to true and test it alone. This keeps the failure case as well. Should the Decoder constructor throw, the flag has not been lowered yet, so the next call tries again, just as it does today. That depends on lowering the flag being the last statement of the build, which is not obvious from the code, so I put a short comment beside it. Lowering it earlier would look harmless and would turn a failed first build into a null dereference on the following call.

The occasional work goes into BuildDecoder, which takes the incoming length because the block size depends on it. Inside it the order stays as it is now, except that the length check moves ahead of the stream reset: size first, then Close, Flush and Open on the stream, then the new Decoder, then the flag. Process still performs the build before it writes the new samples, so the buffer that triggers a rebuild is not thrown away with the stale ones; it becomes the first content of the emptied queue. That is worth keeping in mind, since moving the Write above the build would silently lose it.

The sizing becomes its own method, GetBlockSize, because it is a plain calculation from a rate and a length to a number. Today the field is assigned up to three times on the way to its final value: once from the tone periods, once from the length, and once from the ceiling. With a return value the field is assigned once, with the answer. The inner condition that applies the ceiling is simply a minimum, so Math.Min(length, MaxAudioBufferSize) says the same thing in one expression, and that calls for a using directive for System.

I considered folding the whole calculation into one nested Math.Max and Math.Min. It would be shorter, but it is not the same function: at present the ceiling is looked at only when the incoming length is the larger of the two values, and a combined expression would have to settle the order of the two limits differently in at least some cases. This work is about readability and should not alter a single result, so I keep the outer comparison as it stands and replace only the inner one, where the equivalence is exact.

Two inputs show it. At a sample rate of 48000 with a length of 1024, the present lines compute 48000 / 67 * 5, about 3582.09, and truncate it to 3582; 1024 is not greater, so the block stays at 3582. The new method computes the same 3582, skips the condition and returns it. With a length of 8192 at the same rate, the present lines raise the field to 8192 and then check it against the ceiling, while the new ones return the smaller of 8192 and MaxAudioBufferSize. A length above the ceiling ends at the ceiling both ways.

The equality edge also holds. When the length equals the truncated tone size, the comparison is strict in both forms, so the tone size is used, and it is the same number anyway. A sample rate that is still zero gives a tone size of zero, and any positive length then decides the block, now as before. I keep the arithmetic in double and cast at the end, after the multiplication, because casting the quotient first would give 716 * 5, which is 3580 rather than 3582.

In the decode step only the name changes. A block is read once the stream holds at least _blockSize samples, the rest is flushed when more than one further block remains, and the block goes to the decoder. I leave that step inside Process rather than giving it a method too: it belongs to the per-buffer path, it is short, and with the build moved out the method reads in order as prepare, queue, mute, decode. Splitting it further would only make the reader jump.

For callers there is nothing to adapt. The panel sets Enabled and SquelchLevel and reads DecodeTone, ToneIsDetected and IsSquelchOpen, and the plugin constructs the processor without arguments; none of those signatures is involved. The renamed field and both new methods are private. Starting the flag raised does not create a decoder any sooner, since the build still happens only inside Process, so what the panel reads before the first audio arrives should be what it reads now.

A test should pin down behaviour rather than structure. The useful cases are that the first call builds a decoder even if no property has been set, that a short buffer at 48000 leads to a block of 3582 samples, that a longer buffer raises the block to its own length, and that one beyond the ceiling stops at the ceiling. One more should change the tone between calls and confirm that samples queued earlier do not reach the new decoder, while the buffer passed in that same call does.

@@ -5,6 +5,7 @@
  * builds a new Decoder, sizes the block again and empties the FIFO. The tone and squelch
  * properties return defaults until that first decoder exists.
  */
+using System;
 using SDRSharp.Radio;
 
 namespace SDRSharp.CTCSSDecoder
@@ -21,7 +22,10 @@
         private double _sampleRate;
         private bool _enabled;
         private float _squelchLevel;
-        private bool _needNewDecoder;
+        /// <summary>
+        /// Starts raised, so the first Process call builds a decoder.
+        /// </summary>
+        private bool _needNewDecoder = true;
 
         private UnsafeBuffer _audioBuffer;
         private float* _audioBufferPtr;
@@ -32,7 +36,7 @@
         /// <summary>
         /// Number of samples per decoder block; it is set only when a decoder is built.
         /// </summary>
-        private int _maxAudioBufferSize;
+        private int _blockSize;
 
         public AudioProcessor()
         {
@@ -90,29 +94,9 @@
 
         public void Process(float* buffer, int length)
         {
-            if (_needNewDecoder || (_decoder == null))
+            if (_needNewDecoder)
             {
-                // Five periods of the lowest tone, 67 Hz: at 48000 Hz this is 48000 / 67 * 5 ≈
-                // 3582 samples.
-                var bufferSize = (_sampleRate / 67) * 5;
-                _maxAudioBufferSize = (int)bufferSize;
-                // Closing, flushing and reopening drops the samples queued under the old rate or
-                // tone.
-                _floatStream.Close();
-                _floatStream.Flush();
-                _floatStream.Open();
-                // The block is raised to at least one incoming buffer, but never above
-                // MaxAudioBufferSize.
-                if (length > _maxAudioBufferSize)
-                {
-                    _maxAudioBufferSize = length;
-                    if (_maxAudioBufferSize > MaxAudioBufferSize)
-                    {
-                        _maxAudioBufferSize = MaxAudioBufferSize;
-                    }
-                }
-                _decoder = new Decoder(_sampleRate, _squelchLevel);
-                _needNewDecoder = false;
+                BuildDecoder(length);
             }
             _floatStream.Write(buffer, length);
 
@@ -123,17 +107,48 @@
                 MuteBuffer(buffer, length);
             }
 
-            if (_floatStream.Length >= _maxAudioBufferSize)
+            if (_floatStream.Length >= _blockSize)
             {
-                _floatStream.Read(_audioBufferPtr, 0, _maxAudioBufferSize);
+                _floatStream.Read(_audioBufferPtr, 0, _blockSize);
                 // Samples beyond one block are dropped, so the decoder keeps up with live audio
                 // instead of falling behind.
-                if (_floatStream.Length > _maxAudioBufferSize)
+                if (_floatStream.Length > _blockSize)
                 {
                     _floatStream.Flush();
                 }
-                _decoder.Process(_audioBufferPtr, _maxAudioBufferSize);
+                _decoder.Process(_audioBufferPtr, _blockSize);
             }
+        }
+
+        /// <summary>
+        /// Builds a decoder for the current rate and tone, sizes its block and empties the FIFO.
+        /// </summary>
+        private void BuildDecoder(int length)
+        {
+            _blockSize = GetBlockSize(length);
+            // Closing, flushing and reopening drops the samples queued under the old rate or tone.
+            _floatStream.Close();
+            _floatStream.Flush();
+            _floatStream.Open();
+            _decoder = new Decoder(_sampleRate, _squelchLevel);
+            // Lowered last, so a build that throws is tried again on the next call.
+            _needNewDecoder = false;
+        }
+
+        /// <summary>
+        /// Returns the number of samples per decoder block for incoming buffers of this length.
+        /// </summary>
+        private int GetBlockSize(int length)
+        {
+            // Five periods of the lowest tone, 67 Hz: at 48000 Hz this is 48000 / 67 * 5 ≈
+            // 3582 samples.
+            var toneSize = (int)((_sampleRate / 67) * 5);
+            // A longer incoming buffer sets the block instead, up to MaxAudioBufferSize.
+            if (length > toneSize)
+            {
+                return Math.Min(length, MaxAudioBufferSize);
+            }
+            return toneSize;
         }
 
         private void MuteBuffer(float* buffer, int lengthbuffer)
